Each row for a high-threshold virtual analog input always shows and polls all of its pulse counts and run times: total, today and yesterday. A screen that only needs some of these periods still gets every column and reads every counter from the device. Let whoever creates a row choose which periods it presents, down to none, so that only the name and the two status fields remain. A period left out should disappear from the row together with its labels, and its values should no longer be requested. Rows created as they are today must look and poll exactly as before.

The row treats its six counters as one fixed set. The constructor binds the pulse count and the run time for total, today and yesterday without any condition, and GetLiveElements returns the same six ids followed by the two status ids. The constructor takes only a supplier and a sequence number, so whoever builds the row has no say in what it contains.

That matters because the ids from GetLiveElements are the ones to be polled. The program builds each row with a supplier and a number, then asks that same row for its live ids and its one-time ids. Every row therefore adds six counter ids to the live list, including the two yesterday values, which by their meaning probably change about once a day. A compact screen that wants just today's figures still pays for all of them.

The natural unit of choice is the period, not the single counter. Each period has one pulse count and one run time, and the names pair up neatly: PulsesToday goes with TodayTime, PulsesYesterday with YesterdayTime. Choosing six counters separately would allow odd combinations, such as a run time for yesterday beside a pulse count for today, which nobody obviously needs. Three periods keep the choice small and easy to read where a row is created.

I consider a plain boolean for yesterday alone, as that is the most likely thing to drop. It solves one case and invites a second boolean as soon as someone wants only today. A flags enum with Total, Today and Yesterday, plus None and All, covers every combination with one constructor argument. I name it after the control, Live_VirtualAnalogInHighPeriods, so that it is unlikely to collide with anything else in the namespace.

The choice belongs in the constructor and not in a property that can be set later. Bindings are made once, during construction, and the list of ids is collected from the row afterwards. A setter would have to undo registrations and tell the owner to gather the ids again, and I have no basis here for assuming the helper can unregister anything. A readonly field set once avoids that whole question.

The argument is optional and defaults to All, so a creation with just the supplier and the number compiles as it does now and takes the full set. It does change the constructor's compiled signature, so any assembly that calls it has to be rebuilt together with this one. For a control used inside its own program that is probably no burden, but it is the one compatibility point worth knowing.

Leaving a period out has three parts, and all of them need to follow the same field. Its boxes and labels must go from the row, its boxes must not be bound, and its ids must not be returned. If only the ids were dropped, the row would show boxes that never fill. If only the boxes were hidden, the device would still be read for values nobody sees. The present comment already warns that the six bound ids must match those GetLiveElements returns, so I put one small test, ShowsPeriod, behind both sides.

For the visual part I collapse the elements instead of hiding them, because a hidden element still takes up its space in the layout. Whether the row closes up completely depends on how its layout is sized: automatic columns shrink, while fixed widths leave a blank area. That still has to be checked on screen. Either way, the labels and the empty boxes are gone, which is the part this code can guarantee.

Order inside the constructor matters a little. The named elements exist only after InitializeComponent, and the field has to be set before the first conditional registration. I therefore set it and collapse the unwanted elements just before the helper is created. The label texts may already have been replaced at that point, which is harmless: a collapsed label simply carries a text that is not displayed.

Take input 3 with no further argument. Today GetLiveElements(3) gives eight ids: OnlineVAIHigh3PulsesTotal, OnlineVAIHigh3PulsesToday, OnlineVAIHigh3PulsesYesterday, OnlineVAIHigh3TotalTime, OnlineVAIHigh3TodayTime, OnlineVAIHigh3YesterdayTime, then the plain status and the alarm status. With All as the default, every condition holds and the same eight come back in the same order. I keep pulses before times instead of grouping by period precisely so that this sequence does not move, and the registrations keep their order for the same reason.

Now take input 3 created with Total | Today. The value is 3, the yesterday bit is 4, and the two share no bit, so neither yesterday box is registered. GetLiveElements(3) then gives six ids: the two pulse counts, the two run times and the two status ids. Under the present code there is no way to ask for this, and the row would list all eight. With None the counters vanish entirely and two ids remain, the plain status and the alarm status.

None is a legitimate choice and not an error. The name and status bindings sit outside the period conditions, so such a row still works as a compact status line. The one-time signal name is not a counter and has nothing to do with periods, so I leave its retrieval alone. Bits outside the three defined periods have no effect, since each check looks only at its own bit, and I see no need to reject them.

The data types must not shift while the registrations become conditional. Today's and yesterday's pulse counts stay UInt16, while the total pulse count and all the run times stay UInt32. The comment above them needs rewording, because it speaks of six ids as if they were always present. The summary of GetLiveElements likewise promises eight ids and would be wrong for a reduced row, so it has to describe the counters of the shown periods instead.

A test should pin the default first: eight ids for input 3, in the order given above, and all counter elements left uncollapsed. Next it should create a row with Today only and expect OnlineVAIHigh3PulsesToday, OnlineVAIHigh3TodayTime and the two status ids, with the labels and boxes of the other two periods collapsed. A None row should yield exactly two ids. These tests construct a WPF control, so they have to run on an STA thread with a stand-in supplier.

@@ -4,6 +4,8 @@
  * sequenceNumber and registers each XAML control with a UIDeviceValuesContainerHelper. Callers get
  * the ids to poll from GetLiveElements and the ids to fetch once from GetElementsOnce, then pass
  * results to ProcessUpdatedValues, which hands them to the helper to update the bound controls.
+ * The periods (total, today, yesterday) a row shows are chosen in the constructor; a period left
+ * out is collapsed, not bound and not part of GetLiveElements.
  */
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -18,6 +20,19 @@
 
 namespace Dorderex.InstrumentLink.UIComponents.Connect
 {    
+    /// <summary>
+    /// Counter periods a row can show; each one covers a pulse count and a run time.
+    /// </summary>
+    [Flags]
+    public enum Live_VirtualAnalogInHighPeriods
+    {
+        None = 0,
+        Total = 1,
+        Today = 2,
+        Yesterday = 4,
+        All = Total | Today | Yesterday
+    }
+
     public partial class Live_VirtualAnalogInHighItem : UserControl, IUIDeviceValuesContainer, IUICompanyLanguages
     {
         /// <summary>
@@ -26,7 +41,16 @@
         /// </summary>
         UIDeviceValuesContainerHelper m_ContainerHelper;
 
-        public Live_VirtualAnalogInHighItem(IDeviceValueSupplier deviceValueSupplier, int sequenceNumber)
+        /// <summary>
+        /// Periods this row shows; the registrations and GetLiveElements both follow it.
+        /// </summary>
+        readonly Live_VirtualAnalogInHighPeriods m_VisiblePeriods;
+
+        /// <summary>
+        /// Creates the row for one input. visiblePeriods selects the counters to show and poll; with
+        /// None only the name and the two status fields remain.
+        /// </summary>
+        public Live_VirtualAnalogInHighItem(IDeviceValueSupplier deviceValueSupplier, int sequenceNumber, Live_VirtualAnalogInHighPeriods visiblePeriods = Live_VirtualAnalogInHighPeriods.All)
         {
             // Must run first: it creates the named XAML controls that the label replacement and
             // the registrations below use.
@@ -37,6 +61,10 @@
             {
                 LocalLanguageResource_Initialized();
             }
+
+            // Must be set before the registrations below, which skip the periods left out here.
+            m_VisiblePeriods = visiblePeriods;
+            CollapseHiddenPeriods();
 
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             // Re-raises the helper's event with this control as sender, so listeners see the row
@@ -53,13 +81,20 @@
             m_ContainerHelper.RegisterUILiveStatusImage(m_CurrentStatusTextBoxAlarm, GetDeviceValueId(sequenceNumber, true), sequenceNumber, true);
 
             // Today and yesterday pulse counts are registered as UInt16, the total and the times
-            // as UInt32; these six ids must match the ones GetLiveElements returns.
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTotalTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesTotal", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTodayTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesToday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsYesterdayTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesYesterday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTotalTextBox,   EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}TotalTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTodayTextBox,    EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}TodayTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunYesterdayTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}YesterdayTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
+            // as UInt32. Only the shown periods are registered; these ids must match the counter
+            // ids GetLiveElements returns.
+            if (ShowsPeriod(Live_VirtualAnalogInHighPeriods.Total))
+                m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTotalTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesTotal", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
+            if (ShowsPeriod(Live_VirtualAnalogInHighPeriods.Today))
+                m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTodayTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesToday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
+            if (ShowsPeriod(Live_VirtualAnalogInHighPeriods.Yesterday))
+                m_ContainerHelper.RegisterUITextBoxComponent(m_PulsYesterdayTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesYesterday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
+            if (ShowsPeriod(Live_VirtualAnalogInHighPeriods.Total))
+                m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTotalTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}TotalTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
+            if (ShowsPeriod(Live_VirtualAnalogInHighPeriods.Today))
+                m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTodayTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}TodayTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
+            if (ShowsPeriod(Live_VirtualAnalogInHighPeriods.Yesterday))
+                m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunYesterdayTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}YesterdayTime", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
         }
 
 
@@ -94,22 +129,25 @@
         }
 
         /// <summary>
-        /// Returns eight ids: the six counters registered in the constructor plus both status ids,
-        /// which always come from the same 1-8 or 9-16 group.
+        /// Returns two counter ids for each shown period, eight ids in all when every period is
+        /// shown, plus both status ids, which always come from the same 1-8 or 9-16 group.
         /// </summary>
         public DeviceValueId[] GetLiveElements(int sequenceNumber)
         {
-            return new List<DeviceValueId>
-            {
-                EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesTotal", sequenceNumber)),
-                EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesToday", sequenceNumber)),
-                EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesYesterday", sequenceNumber)),
-                EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}TotalTime", sequenceNumber)),
-                EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}TodayTime", sequenceNumber)),
-                EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}YesterdayTime", sequenceNumber)),
-                GetDeviceValueId(sequenceNumber, false),
-                GetDeviceValueId(sequenceNumber, true)
-            }.ToArray();
+            bool total = ShowsPeriod(Live_VirtualAnalogInHighPeriods.Total);
+            bool today = ShowsPeriod(Live_VirtualAnalogInHighPeriods.Today);
+            bool yesterday = ShowsPeriod(Live_VirtualAnalogInHighPeriods.Yesterday);
+
+            var ids = new List<DeviceValueId>();
+            if (total) ids.Add(EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesTotal", sequenceNumber)));
+            if (today) ids.Add(EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesToday", sequenceNumber)));
+            if (yesterday) ids.Add(EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}PulsesYesterday", sequenceNumber)));
+            if (total) ids.Add(EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}TotalTime", sequenceNumber)));
+            if (today) ids.Add(EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}TodayTime", sequenceNumber)));
+            if (yesterday) ids.Add(EnumHelper.Parse<DeviceValueId>(String.Format("OnlineVAIHigh{0}YesterdayTime", sequenceNumber)));
+            ids.Add(GetDeviceValueId(sequenceNumber, false));
+            ids.Add(GetDeviceValueId(sequenceNumber, true));
+            return ids.ToArray();
         }
 
 
@@ -122,6 +160,30 @@
             {
                 EnumHelper.Parse<DeviceValueId>(String.Format("VirtualAnalogInput{0}HighAlarmSignalName", sequenceNumber))
             }.ToArray();
+        }
+
+
+        private bool ShowsPeriod(Live_VirtualAnalogInHighPeriods period)
+        {
+            return (m_VisiblePeriods & period) != 0;
+        }
+
+        /// <summary>
+        /// Takes the labels and boxes of every period that is not shown out of the layout.
+        /// </summary>
+        private void CollapseHiddenPeriods()
+        {
+            if (!ShowsPeriod(Live_VirtualAnalogInHighPeriods.Total)) Collapse(m_PulsTotal, m_PulsTotalTextBox, m_RunTotal, m_TimeRunTotalTextBox);
+            if (!ShowsPeriod(Live_VirtualAnalogInHighPeriods.Today)) Collapse(m_PulsToday, m_PulsTodayTextBox, m_RunToday, m_TimeRunTodayTextBox);
+            if (!ShowsPeriod(Live_VirtualAnalogInHighPeriods.Yesterday)) Collapse(m_PulsYesterday, m_PulsYesterdayTextBox, m_RunYesterday, m_TimeRunYesterdayTextBox);
+        }
+
+        private static void Collapse(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
         }
 
 
